Popping a window locates it in the stack and then makes the list search for the same window again, from the far end. Closing the top window, the usual case, costs most. Popping should search the stack at most once, with unchanged results.

PopWindow does its lookup twice. FindWindowInStackByType walks from the last entry down and already knows the position of the match, but it returns only the window. _stack.Remove(window) then starts at index 0 and compares entries until it meets that window again. The top of the stack is the last entry, so the cheapest case for the first search is the most expensive one for the second. When windowType is null there is nothing to search for at all, yet Remove still walks the whole list.

The position is the useful result, so I let the lookup return an index, with -1 for no match, and remove with RemoveAt. Take a stack of A, B, C and a pop for C's type, assuming only C carries it. Today the lookup makes one GetComponent call, and then Remove compares A, B and C. With the index, the same single GetComponent call yields 2 and RemoveAt(2) compares nothing and shifts nothing. For A's type, the lookup still checks all three windows and gives 0; RemoveAt(0) then shifts the other two down, as Remove does.

I also considered replacing GetComponent with a plain type test on the window. That could miss a matching component that sits beside the window on the same object, and keeping GetComponent as a fallback would save nothing on the windows that do not match. The saving is modest and grows with stack depth, so I prefer the form that leaves matching alone.

The switch must still happen only when the top window goes, so the top index is read before removal and compared with the found one. An empty stack gives a top index of -1, which has to lead to no action, and the existing null check on the window stays for that and for an unmatched type. Tests should pin down a pop by type at the top, in the middle and at the bottom, a null pop on a filled and an empty stack, an absent type, and two windows of one type, where the upper one goes.

@@ -118,16 +118,18 @@
         /// </summary>
         public void PopWindow (Type windowType)
         {
-            var window = windowType != null ? FindWindowInStackByType(windowType) : CurrentWindow;
+            // Read before the stack changes, so it is the position of the window that was on top.
+            var topIndex = _stack.Count - 1;
+            var index = windowType != null ? FindWindowIndexByType(windowType) : topIndex;
+            var window = index >= 0 ? _stack[index] : null;
             
             if (window != null)
             {
-                var prevWindow = CurrentWindow;
-
-                _stack.Remove(window);
-                
-                if (prevWindow == window)
-                    SwitchWindow(prevWindow, CurrentWindow, true);
+                // Removing by index avoids a second search, which would start at the bottom.
+                _stack.RemoveAt(index);
+                
+                if (index == topIndex)
+                    SwitchWindow(window, CurrentWindow, true);
             }
         }
 
@@ -214,17 +216,17 @@
                 _backdropTween.PlayBackwards();
         }
 
-        private BaseWindow FindWindowInStackByType (Type windowType)
+        private int FindWindowIndexByType (Type windowType)
         {
             // Searches from the top down, so with two windows of one type the upper one is found;
-            // GetComponent also matches derived types.
+            // GetComponent also matches derived types. Returns -1 when no window matches.
             for (int i = _stack.Count - 1; i >= 0; i--)
             {
                 if (_stack[i].gameObject.GetComponent(windowType) != null)
-                    return _stack[i];
-            }
-
-            return null;
+                    return i;
+            }
+
+            return -1;
         }
         
         private void OnBackdropClick ()
